Each CMS audit event is spelled out several times today: a numeric ID, a separately named string key built from that ID, and the property that reads and writes it. Adding an event means keeping parallel lists in step by hand, and nothing stops an accessor from being given a string that is not an audit event at all. Define each event in one place, have its key follow from that definition, and let the accessors work only in terms of known events. Every property must keep using exactly the key it uses now, with no change for callers.

The class turns a set of numeric CMS event IDs into boolean switches. Each ID is an int constant, the base 0x10000 plus a small offset. Beside those eleven constants stand eleven static readonly strings, each filled by Convert.ToString from one of the IDs. The accessors then pass one of the strings to getBoolProp or setServerProperty. So an event passes through two named declarations before any property touches it.

The arithmetic is right today, and I am not chasing a wrong key. The trouble is the shape. The two lists have to match line for line, and only naming ties them together. The names do not even follow one rule: eCMS_ConcLogonSucceeded becomes CONC_LOGON_SUCCEEDED, while eCMS_JobFailsUnresponsiveJSC becomes JobFailsUnresponsiveJSC, in a different case from its neighbours. A reader who wants the key behind JobIncomplete goes from the property to a string and then to a number.

The second weakness is that the keys are plain strings. If someone adds an event and pairs a string with the ID next to it, it compiles, and the property quietly works the wrong switch. The same holds if an accessor is handed some unrelated string. For audit settings that is an unpleasant kind of mistake, because the effect is an event that is or is not recorded, which is easy to overlook.

What I want is one definition per event with the key derived from it. A private nested enum fits, because the IDs are already a closed set of named integers. I call it CmsAuditEvent and give its members the names the constants have after their prefix, so JobFailsUnresponsiveJSC is still recognisable. The base constant stays as it is and each member is the base plus its present offset. Nothing is renumbered.

Three small private helpers go with it. toKey turns an event into its decimal string, getEventSwitch reads through getBoolProp, and setEventSwitch writes through setServerProperty. Each accessor then names only an event. The conversion lives in one place instead of eleven, and passing a loose string to a switch accessor no longer compiles.

I considered keeping the int constants and having the helpers take an int. That would drop the string list, but any integer would still be accepted, including an offset without its base: passing 3 would give the key "3" with no complaint. The enum costs nothing extra and closes that door for ordinary code. I also considered a table from property name to key, but that adds a lookup and another list to maintain, which is the very thing I am trying to shed.

There is one trap in toKey. Convert.ToString on an enum value does not yield its number. Without a cast, the call takes the argument as an object and returns the member's name, so LogonFailed would produce the key "LogonFailed" instead of "65539". It would compile without a warning, and every switch would then go to a key the server presumably does not know. The cast to int is therefore essential, and I put a comment on the helper so that nobody tidies it away.

Two examples show that the results hold. For ConcurrentLogonSucceeded, the present getter uses CONC_LOGON_SUCCEEDED, which comes from 65536 + 1 and is "65537". The new getter passes CmsAuditEvent.ConcLogonSucceeded, whose value is 65537, and toKey returns "65537". For JobIncomplete set to true, the present setter calls setServerProperty with "65545" and true. The new one reaches the same call with the same two arguments, since the member has offset 9.

RightsModification and the session metric need a closer look, because both constants are the base plus 10. Both strings are therefore "65546" today. An enum may have two members with the same value, so I can carry both over. I keep the existing remark on the session entry and say next to it that it shares its ID with RightsModification, because a property wired to it would work the same switch. Whether that ID is really meant to be shared is a question about the server, and I leave the number alone until someone checks it there.

None of the accessors here use the session string, but I do not take that as a reason to drop the ID. It records something about the server that is not in the SDK, and it costs a single member. The shared value does no harm in the helpers either, since they only look at the number. It would matter only if somebody printed the enum name, and nothing in the new code does.

The timing of the conversion changes slightly. The strings are now built once, when the static fields are initialised; afterwards toKey builds one on each access. These are configuration switches, so a short string per call is probably of no consequence beside whatever getBoolProp does. Caching the keys would bring back a second structure next to the enum. The IDs are all positive, so the decimal text does not depend on the culture in force when the conversion runs.

For callers nothing moves. The property names, their types and the keys behind them stay as they are, and the enum and helpers are private. The factory creates this class with a parameterless new CmsAuditAdmin(), and I add no constructor, so that keeps compiling. The setters still pass a plain bool as the second argument, so whichever form of setServerProperty is bound today should be bound again.

The header comment has to change too. It says that each getter calls getBoolProp and each setter calls setServerProperty, which will now happen one step further in. I reword it to say that a property names an event and that the event's ID in decimal is the key. The part about folder properties routing to the object properties stays, because those have no key of their own and simply follow the object switches.

A test should pin down the literal keys, not compute them from the same enum. With a stand-in for the wrapped service admin, if the base class allows one, it would set each of the ten switches and check the strings "65537" to "65546" in turn, then read each one back through the same key. Writing the digits out matters, because that is what catches a lost cast or a shifted offset. One more check, that FolderCreation and ObjectCreation still answer alike, would cover the routing.

@@ -1,7 +1,8 @@
 /*
- * Exposes the CMS audit switches as boolean properties over the wrapped service admin. Each getter
- * calls getBoolProp and each setter calls setServerProperty with the decimal string of a numeric
- * event ID. The folder properties carry no keys of their own and route to the object properties,
+ * Exposes the CMS audit switches as boolean properties over the wrapped service admin. A property
+ * names a CmsAuditEvent, and the decimal string of that event's numeric ID is the key handed to
+ * getBoolProp and setServerProperty.
+ * The folder properties carry no keys of their own and route to the object properties,
  * so one switch answers to two names.
  */
 namespace BusinessObjects.Enterprise.Plugin.Admin.AuditAdmin.Internal
@@ -19,65 +20,78 @@
       /// 65537 and rights modification is 65546.
       /// </summary>
       private const int eCMS_AuditBase          = 0x10000;
-      private const int eCMS_ConcLogonSucceeded =eCMS_AuditBase+1;
-      private const int eCMS_NamedLogonSucceeded=eCMS_AuditBase+2;
-      private const int eCMS_LogonFailed        =eCMS_AuditBase+3;
-      private const int eCMS_UserLogoff         =eCMS_AuditBase+4;
-      private const int eCMS_PasswordChanged    =eCMS_AuditBase+5;
-      private const int eCMS_ObjectCreation     =eCMS_AuditBase+6;
-      private const int eCMS_ObjectDeletion     =eCMS_AuditBase+7;
-      private const int eCMS_ObjectModification =eCMS_AuditBase+8;
-      private const int eCMS_JobFailsUnresponsiveJSC =eCMS_AuditBase+9;
-      private const int eCMS_RightsModification      =eCMS_AuditBase+10;
-      // This is incository_server.h but isn't in the SDK
-      private const int eCMS_MetNumSessions           =eCMS_AuditBase+10;
 
       /// <summary>
-      /// Convert.ToString turns each ID into its decimal digits, which serve as the property keys:
-      /// 65537 becomes "65537", and object creation, 65536 + 6, becomes "65542".
+      /// The CMS audit events. The value of each member is its event ID, from which toKey derives
+      /// the property key.
       /// </summary>
-      private static readonly string CONC_LOGON_SUCCEEDED = Convert.ToString(eCMS_ConcLogonSucceeded);
-      private static readonly string NAMED_LOGON_SUCCEEDED = Convert.ToString(eCMS_NamedLogonSucceeded);
-      private static readonly string LOGON_FAILED = Convert.ToString(eCMS_LogonFailed);
-      private static readonly string USER_LOGOFF = Convert.ToString(eCMS_UserLogoff);
-      private static readonly string PASSWORD_CHANGED = Convert.ToString(eCMS_PasswordChanged);
-      private static readonly string OBJECT_CREATION = Convert.ToString(eCMS_ObjectCreation);
-      private static readonly string OBJECT_DELETION = Convert.ToString(eCMS_ObjectDeletion);
-      private static readonly string OBJECT_MODIFICATION = Convert.ToString(eCMS_ObjectModification);
-      private static readonly string JobFailsUnresponsiveJSC = Convert.ToString(eCMS_JobFailsUnresponsiveJSC);
-      private static readonly string RIGHTS_MODIFICATION = Convert.ToString(eCMS_RightsModification);
-      private static readonly string MET_NUM_SESSIONS = Convert.ToString(eCMS_MetNumSessions);
+      private enum CmsAuditEvent
+      {
+         ConcLogonSucceeded      = eCMS_AuditBase+1,
+         NamedLogonSucceeded     = eCMS_AuditBase+2,
+         LogonFailed             = eCMS_AuditBase+3,
+         UserLogoff              = eCMS_AuditBase+4,
+         PasswordChanged         = eCMS_AuditBase+5,
+         ObjectCreation          = eCMS_AuditBase+6,
+         ObjectDeletion          = eCMS_AuditBase+7,
+         ObjectModification      = eCMS_AuditBase+8,
+         JobFailsUnresponsiveJSC = eCMS_AuditBase+9,
+         RightsModification      = eCMS_AuditBase+10,
+         // This is incository_server.h but isn't in the SDK
+         // It has the same ID as RightsModification, so both give the key "65546".
+         MetNumSessions          = eCMS_AuditBase+10
+      }
+
+      /// <summary>
+      /// Turns an event ID into its decimal digits, which serve as the property key: 65537 becomes
+      /// "65537", and object creation, 65536 + 6, becomes "65542". The cast to int is needed, as
+      /// Convert.ToString would otherwise return the name of the enum member.
+      /// </summary>
+      private static string toKey(CmsAuditEvent auditEvent)
+      {
+         return Convert.ToString((int)auditEvent);
+      }
+
+      private bool getEventSwitch(CmsAuditEvent auditEvent)
+      {
+         return getBoolProp(toKey(auditEvent));
+      }
+
+      private void setEventSwitch(CmsAuditEvent auditEvent, bool enabled)
+      {
+         setServerProperty(toKey(auditEvent), enabled);
+      }
 
       # region ICmsAuditAdmin implementation
 
       public bool ConcurrentLogonSucceeded
       {
-         get { return getBoolProp(CONC_LOGON_SUCCEEDED); }
-         set { setServerProperty(CONC_LOGON_SUCCEEDED, value); }
+         get { return getEventSwitch(CmsAuditEvent.ConcLogonSucceeded); }
+         set { setEventSwitch(CmsAuditEvent.ConcLogonSucceeded, value); }
       }
 
       public bool NamedLogonSucceeded
       {
-         get { return getBoolProp(NAMED_LOGON_SUCCEEDED); }
-         set { setServerProperty(NAMED_LOGON_SUCCEEDED, value); }
+         get { return getEventSwitch(CmsAuditEvent.NamedLogonSucceeded); }
+         set { setEventSwitch(CmsAuditEvent.NamedLogonSucceeded, value); }
       }
 
       public bool LogonFailed
       {
-         get { return getBoolProp(LOGON_FAILED); }
-         set { setServerProperty(LOGON_FAILED, value); }
+         get { return getEventSwitch(CmsAuditEvent.LogonFailed); }
+         set { setEventSwitch(CmsAuditEvent.LogonFailed, value); }
       }
 
       public bool UserLogoff
       {
-         get { return getBoolProp(USER_LOGOFF); }
-         set { setServerProperty(USER_LOGOFF, value); }
+         get { return getEventSwitch(CmsAuditEvent.UserLogoff); }
+         set { setEventSwitch(CmsAuditEvent.UserLogoff, value); }
       }
 
       public bool PasswordChanged
       {
-         get { return getBoolProp(PASSWORD_CHANGED); }
-         set { setServerProperty(PASSWORD_CHANGED, value); }
+         get { return getEventSwitch(CmsAuditEvent.PasswordChanged); }
+         set { setEventSwitch(CmsAuditEvent.PasswordChanged, value); }
       }
 
       /// <summary>
@@ -115,8 +129,8 @@
       /// </summary>
       public bool JobIncomplete
       {
-         get { return getBoolProp(JobFailsUnresponsiveJSC); }
-         set { setServerProperty(JobFailsUnresponsiveJSC, value); }
+         get { return getEventSwitch(CmsAuditEvent.JobFailsUnresponsiveJSC); }
+         set { setEventSwitch(CmsAuditEvent.JobFailsUnresponsiveJSC, value); }
       }
 
       /// <summary>
@@ -125,20 +139,20 @@
       /// </summary>
       public bool ObjectCreation
       {
-         get { return getBoolProp(OBJECT_CREATION); }
-         set { setServerProperty(OBJECT_CREATION, value); }
+         get { return getEventSwitch(CmsAuditEvent.ObjectCreation); }
+         set { setEventSwitch(CmsAuditEvent.ObjectCreation, value); }
       }
 
       public bool ObjectDeletion
       {
-         get { return getBoolProp(OBJECT_DELETION); }
-         set { setServerProperty(OBJECT_DELETION, value); }
+         get { return getEventSwitch(CmsAuditEvent.ObjectDeletion); }
+         set { setEventSwitch(CmsAuditEvent.ObjectDeletion, value); }
       }
 
       public bool ObjectModification
       {
-         get { return getBoolProp(OBJECT_MODIFICATION); }
-         set { setServerProperty(OBJECT_MODIFICATION, value); }
+         get { return getEventSwitch(CmsAuditEvent.ObjectModification); }
+         set { setEventSwitch(CmsAuditEvent.ObjectModification, value); }
       }
 
       /// <summary>
@@ -146,8 +160,8 @@
       /// </summary>
       public bool RightsModification
       {
-         get { return getBoolProp(RIGHTS_MODIFICATION); }
-         set { setServerProperty(RIGHTS_MODIFICATION, value); }
+         get { return getEventSwitch(CmsAuditEvent.RightsModification); }
+         set { setEventSwitch(CmsAuditEvent.RightsModification, value); }
       }
 
       #endregion
